An exported AVI stops as soon as the animation is over, so the finished state is on screen for only a moment before the player closes or loops. Code that runs the exporter should be able to ask for the last frame to stay up for a chosen time, through a `FinalFrameHoldTime` property on `AVIExporter`. The hold should last at least as long as requested, and progress and estimated time left should cover it instead of sitting at complete. A negative time should be refused with `ArgumentOutOfRangeException`. With nothing set, exports must stay exactly as they are today.

The length of the file is fixed in one statement of `ExecuteExport`. `totalTime` is `AnimationController.TotalAnimationLength` plus the duration of a single frame, and that is all the writer is told about. The final state of the animation therefore gets roughly one frame of its own, and no member of the exporter lets a caller ask for more. For an animation that ends on an assembled product or a finished procedure, that last picture is often the one people want to look at.

Most of the mechanism for a hold already exists. `OnRenderFrame` compares `arguments.FrameTime` with the animation length, and anything beyond it seeks to `TotalAnimationLength`. That branch exists for the one extra frame, but it works equally well for fifty. If the total is longer, every additional frame shows the end of the animation without any new seeking logic. I only want the comment there to say that the branch now serves the hold as well.

Lengthening the total alone is not enough, because progress is measured against the animation length. Take an animation of 4 s at 10 frames per second with a 2 s hold. Today the total is 4.1 s, and the frame at 4.1 s gives 1.025, which is clamped to 1. If I only raised the total to 6.1 s, the frame at 4 s would already report 1, and the remaining two seconds of video would be drawn with the display claiming completion.

The estimate suffers in the same way. `GetEstimateTimeLeft` divides elapsed time by progress and subtracts the elapsed time, so a progress of 1 always yields zero time left. The divisor therefore has to be the animation length plus the hold. With that, the frame at 4 s reports 4 / 6, about 0.67. If 20 s have passed by then, the estimate is 30 s in total with 10 s to go, which is the honest answer. The frame at 5 s reports about 0.83, and the one at 6 s reports 1.

The single extra frame stays out of the divisor, as it does now. In the example the frame at 6.1 s gives slightly more than 1 and is clamped, just as 4.1 s is clamped today. Including that frame would shift every progress value of an ordinary export a little, and I have no reason to do that. With a hold of zero, adding it to the length changes nothing, so both the total and the division give the same values as before.

The progress arithmetic has an order I must preserve. The check for values above 1 comes before the check for infinity and NaN. For a zero-length animation, a frame at 0.1 s divides to positive infinity, which is greater than 1 and becomes 1. Only a frame at time zero gives NaN and ends at 0. The present comment says both cases are reset to 0, which does not match the code. I keep the behaviour and describe it correctly when the calculation moves into its own method.

A zero-length animation also benefits from the hold. With 2 s requested, the divisor is 2 s, so a frame at 0.1 s reports 0.05 rather than jumping to 1. A static scene can then be exported as a short still clip with sensible progress, with no special case for it.

The requested time need not be a multiple of the frame time. At 10 frames per second a frame is 1,000,000 ticks, and a hold of 0.25 s is 2,500,000 ticks, which is two and a half frames. How the writer treats a fractional frame is its own affair, so I round up before handing the time over: the remainder is 500,000, another 500,000 is added, and the hold becomes 3,000,000 ticks, or 0.3 s. The frame time itself is already rounded up in the lines just before, so rounding the hold in the same direction fits, and the caller gets at least what was asked for.

I do the rounding by adding the missing part of a frame with `TimeSpan.Add`, not by multiplying a frame count back into ticks. For an absurdly large value an unchecked multiplication could wrap around to a negative length, whereas `TimeSpan.Add` throws `OverflowException`. That probably surfaces as the exporter's general failure like other unexpected errors, which is good enough for a value nobody can sensibly want. I do not invent an upper limit.

`AVISettings` might look like the natural home for the value. However, the options dialog replaces that object when it is accepted, so a hold set by code before the dialog would probably be lost unless the dialog learned to carry it. A property on the exporter survives that. I know that two places in the user interface pass only the exporter type along, so exports started there keep the default of zero. Offering the hold in the dialog would be a separate step.

The property should refuse negative values when they are set. A negative hold would cut off the end of the animation while the progress divisor shrank with it, which is a different feature with a misleading name. Throwing `ArgumentOutOfRangeException` from the setter points at the line that made the mistake, rather than letting an export fail or come out short later.

There is also a timing question. `OnRenderFrame` calls `ProgressCallback` for each frame, so foreign code runs in the middle of an export and could set the property. If the progress calculation read it live, the divisor would change while the file length was already fixed. I copy the rounded value into a second field when the total is computed and use only that copy while drawing. A later assignment then applies to the next export. The animation length itself is still read from the controller for each frame, as it is now.

Sound needs no shift, because the hold comes after the animation and every moment before it keeps its time. That is also why I offer no hold at the beginning: it would push the pictures away from the sounds. A sound longer than the animation will probably be heard further into the hold, which seems desirable, but it should be checked once with a real file.

The tests already run an export at 64 by 48 and 10 frames per second, and that setup extends well. One case should set a hold of one second and check that the file plays about a second longer than without it. Another should record the progress values and require that the value at the end of the animation is below 1 and that the last one is 1. Smaller cases should pin the default of zero, the refusal of a negative time, and an unchanged length when nothing is set.

@@ -6,6 +6,8 @@
  * single canvas pass, and reports progress with an estimated time left. Failures and cancellation
  * delete the partial output file where handled and surface as ExportException or
  * ExportCancelledException. ShowOptionsDialog replaces m_AVISettings, which ExecuteExport reads.
+ * FinalFrameHoldTime optionally lengthens the file by repeating the last frame of the animation;
+ * the hold counts towards progress and the estimated time left.
  */
 #region Imports
 
@@ -131,9 +133,15 @@
           hnsFrameTime ++;
         }
 
-        // One extra frame is added to the length; OnRenderFrame clamps any frame time past the
-        // animation end to the last frame.
-        TimeSpan totalTime         = AnimationController.TotalAnimationLength.Add ( TimeSpan.FromTicks ( hnsFrameTime ) );
+        // Taken once per export, before any frame is drawn, so that setting FinalFrameHoldTime from
+        // a progress callback cannot make the progress disagree with the length of this file.
+        m_ExportHoldTime           = RoundUpToWholeFrames ( m_FinalFrameHoldTime, hnsFrameTime );
+
+        // One extra frame and the hold are added to the length; OnRenderFrame clamps any frame time
+        // past the animation end to the last frame, which is what fills the hold.
+        TimeSpan totalTime         = AnimationController.TotalAnimationLength
+                                       .Add ( TimeSpan.FromTicks ( hnsFrameTime ) )
+                                       .Add ( m_ExportHoldTime );
 
         m_VideoWriter.SetupRenderEngine ( m_AVISettings.TargetWidth,
                                           m_AVISettings.TargetHeight,
@@ -279,6 +287,34 @@
       }
     }
 
+    /// <summary>
+    /// Extra time for which the last frame of the animation stays on screen at the end of the file.
+    /// Zero, the default, adds nothing. The time is rounded up to whole frames when an export
+    /// starts, and a value set during an export applies to the next one.
+    /// </summary>
+    /// <remarks>
+    /// Kept on the exporter rather than in AVISettings, because the options dialog replaces the
+    /// settings object when it is accepted.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan FinalFrameHoldTime
+    {
+      get
+      {
+        return m_FinalFrameHoldTime;
+      }
+      set
+      {
+        // A negative hold would cut off the end of the animation.
+        if ( value < TimeSpan.Zero )
+        {
+          throw new ArgumentOutOfRangeException ( "value", value, "The final frame hold time cannot be negative." );
+        }
+
+        m_FinalFrameHoldTime = value;
+      }
+    }
+
     public AVISettings AVISettings
     {
       get
@@ -354,6 +390,8 @@
       }
       else
       {
+        // Reached by the extra frame and by every frame of the final hold, all of which show the
+        // end of the animation.
         AnimationController.CurrentFrameTime = AnimationController.TotalAnimationLength;
       }
 
@@ -367,20 +405,9 @@
       // set up the renderer
       m_Renderer.Render ( arguments.Bitmap, arguments.Graphics );;
 
-      // At 5 s of a 10 s animation progress is 0.5. The extra frame can push it above 1, hence the
-      // clamp; a zero-length animation gives NaN or infinity, which is reset to 0 and shows the
-      // initializing status.
-      double progress = arguments.FrameTime.TotalSeconds / AnimationController.TotalAnimationLength.TotalSeconds;
-
-      if ( progress > 1 )
-      {
-        progress = 1;
-      }
-
-      if ( Double.IsInfinity ( progress ) || Double.IsNaN ( progress ) )
-      {
-        progress = 0;
-      }
+      // Measured over the animation and its hold, so the time left stays meaningful while the last
+      // frame is being repeated.
+      double progress = GetExportProgress ( arguments.FrameTime );
 
       // TimeSpan.MaxValue marks "no estimate yet" and selects the initializing message.
       TimeSpan estimateTimeLeft = GetEstimateTimeLeft ( progress );
@@ -461,6 +488,48 @@
     }
 
     /// <summary>
+    /// At 5 s of a 10 s animation progress is 0.5; with a hold of 10 s it is 0.25. The result is
+    /// always between 0 and 1.
+    /// </summary>
+    private double GetExportProgress ( TimeSpan frameTime )
+    {
+      TimeSpan exportLength = AnimationController.TotalAnimationLength.Add ( m_ExportHoldTime );
+      double progress       = frameTime.TotalSeconds / exportLength.TotalSeconds;
+
+      // The extra frame is not part of exportLength and can push the value above 1. With a length
+      // of zero, any frame time after zero gives infinity and is clamped here as well.
+      if ( progress > 1 )
+      {
+        progress = 1;
+      }
+
+      // Frame time zero with a length of zero gives NaN; 0 shows the initializing status.
+      if ( Double.IsInfinity ( progress ) || Double.IsNaN ( progress ) )
+      {
+        progress = 0;
+      }
+
+      return progress;
+    }
+
+    /// <summary>
+    /// At 10 fps a frame takes 1,000,000 ticks, so 0.25 s (2,500,000 ticks) becomes 0.3 s. Whole
+    /// multiples, zero included, are returned unchanged. A time too long for a TimeSpan throws an
+    /// OverflowException instead of wrapping around.
+    /// </summary>
+    private static TimeSpan RoundUpToWholeFrames ( TimeSpan time, long frameTimeTicks )
+    {
+      long partialFrameTicks = time.Ticks % frameTimeTicks;
+
+      if ( partialFrameTicks == 0 )
+      {
+        return time;
+      }
+
+      return time.Add ( TimeSpan.FromTicks ( frameTimeTicks - partialFrameTicks ) );
+    }
+
+    /// <summary>
     /// Rectangles always start at the origin, so only width and height matter.
     /// </summary>
     private static RallaLia.Extensibility.N3D.IRect2D CreateRect2D ( int width, int height )
@@ -523,6 +592,16 @@
 
     private DateTime m_ExportStartTime;
 
+    /// <summary>
+    /// The hold as requested by the caller, not yet rounded to frames.
+    /// </summary>
+    private TimeSpan m_FinalFrameHoldTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// The hold of the current export in whole frames; set by ExecuteExport before rendering.
+    /// </summary>
+    private TimeSpan m_ExportHoldTime = TimeSpan.Zero;
+
     private RallaLia.Extensibility.Producer.IProducerHost m_ProducerHost;
 
     /// <summary>
